The star rating of a battle is fixed in code. Three stars need all defenders destroyed. Without the main building down, two stars need 70% and one star needs 50%. Once the main building falls, 50% gives two stars and anything lower gives one. Designers cannot tune these percentages per scene without changing code. Once the rating reaches the fight UI, nothing else can read it: it is worked out and then thrown away. We want the thresholds adjustable on the component, with today's values as defaults. We also want the current stars and percentage readable from the fight manager, for example at settlement or in tests.

Today SetFightProgress turns the number of destroyed defenders into an integer percentage with iCurDead * 100 / iAll. It then picks a star count from literal numbers. A progress of 100 or more gives 3. With bMainDead set, 50 or more gives 2 and anything lower gives 1. Otherwise 70 or more gives 2, 50 or more gives 1, and below that gives 0. The result goes to print and to FiightUI.SetStarAndPan when that object exists. Then iStar and iProgress go out of scope. The only way to change a threshold is to rebuild. The only way to learn the current rating is to scrape the UI.

The component already exposes tuning data as public fields: FightSubLifeColor is a public Color array that the render code reads. Public int fields for the thresholds follow that pattern and let them be set per scene in the inspector. I add four: ThreeStarPercent, TwoStarPercent and OneStarPercent for the normal case, and MainDeadTwoStarPercent for the case after the main building falls. Their defaults are 100, 70, 50 and 50, so an unchanged scene rates exactly as before. I do not make the main-building floor of one star configurable. It is a rule and not a threshold: a fallen main building always earns at least one star. Keeping it as a rule keeps the set of knobs small.

I considered a single table or array of thresholds indexed by star count, but that is awkward in the inspector. It would also need length checks every time progress is computed. Four named ints read plainly in the if-chain and cannot be the wrong size. I also considered moving the thresholds into the PVEMAP row. That would change the data the database files carry, and PvP maps do not go through that row at all, so the component is the right home.

For reading the rating, I keep the last computed values in two private fields, m_iCurStar and m_iCurProgress, next to m_bMainBuildDead. I expose them through GetFightStar and GetFightProgress, placed beside GetFightState, which is already the manager's public read-out of battle status. Both fields must start fresh for every battle. InitFightManager already resets m_bMainBuildDead and the counters, so both fields go back to 0 there as well. Before any defender has died, a caller sees 0 stars and 0 percent. That matches what the old code would have shown, since SetFightProgress has not run yet.

SetFightProgress keeps its order of checks. The three-star test comes first, then the main-building branch, then the two-star and one-star tests. Only the literals become the fields. The stored values are assigned just before the existing print line, so the log, the stored values and the UI always agree. The comment above the calculation currently quotes the literal percentages, which would become false. It is reworded to name the fields, say that the defaults keep the old rules, and say that the result is kept for the new getters.

Here are two examples. Take 10 defenders with 7 destroyed and the main building standing. The progress is 70. Under the present lines that gives 2 stars, and with default fields it still gives 2. If a designer sets TwoStarPercent to 80, the same battle gives 1 star, because 70 is below 80 but not below OneStarPercent at 50. GetFightStar then returns 1 and GetFightProgress returns 70. Now take 10 defenders with 4 destroyed and the main building dead. The progress is 40, which is below MainDeadTwoStarPercent at 50, so the result is 1 star both before and after.

Some edge cases follow from keeping the chain as it is. If someone configures TwoStarPercent below OneStarPercent, the two-star test still runs first, so any progress at or above TwoStarPercent gets 2 stars and nothing breaks. Setting ThreeStarPercent above 100 makes three stars unreachable. That is a design choice I leave to whoever sets the value. I do not clamp, because clamping would silently override an inspector value. The division by iAll is unchanged. SetFightProgress is only reached after a counted defender dies, and that count should be non-zero once InitDefenseCount has run.

Nothing else in the class needs to change. OnFighterDead still passes m_bMainBuildDead, the destroyed count and the total exactly as before. BlanceFight still sends the same records to EndMap. I deliberately do not add the star count to the EndMap payload, because that would change what the map manager receives. The existing FightState constants, GetFightState and the static favourite helpers that other classes use stay untouched. The battle test that waits for FightState.BLANCE keeps working.

A test should pin down three things. With default fields, the star counts for progress values 49, 50, 69, 70 and 100 must match the old literals, with and without bMainDead. Changing TwoStarPercent must shift the two-star boundary. GetFightStar and GetFightProgress must return 0 right after InitFightManager and reflect the latest SetFightProgress call afterwards. Because SetFightProgress is public, the test can call it directly with a chosen iCurDead and iAll, without running a whole battle.

Overall, the rating rules become data on the component while their default behaviour stays identical. The last result becomes something code can ask for, instead of existing only on screen.

@@ -38,6 +38,15 @@
 	/// Set when the main building dies; it changes the star thresholds in SetFightProgress.
 	/// </summary>
 	private bool m_bMainBuildDead;
+	/// <summary>
+	/// Star count last computed by SetFightProgress; reset to 0 by InitFightManager.
+	/// </summary>
+	private int m_iCurStar;
+	/// <summary>
+	/// Percentage of defenders destroyed, last computed by SetFightProgress; reset to 0 by
+	/// InitFightManager.
+	/// </summary>
+	private int m_iCurProgress;
 	private int m_iAllAttackCount;
 	/// <summary>
 	/// Remaining attackers; starts at the value given to SetAllAttackCount, and reaching zero ends
@@ -50,6 +59,16 @@
     /// Four entries, one for each FightSubLifeColorType constant 0 to 3.
     /// </summary>
     public Color[] FightSubLifeColor=new Color[4];
+    /// <summary>
+    /// Star thresholds in whole percent of defenders destroyed, editable in the inspector. The
+    /// defaults keep the built-in rules: 100 for three stars, 70 for two and 50 for one while the
+    /// main building stands, and 50 for two once it has fallen (a fallen main building always
+    /// gives at least one star).
+    /// </summary>
+    public int ThreeStarPercent=100;
+    public int TwoStarPercent=70;
+    public int OneStarPercent=50;
+    public int MainDeadTwoStarPercent=50;
     
 	/// <summary>
 	/// These structs hold only int constants and act as enums; FightData keeps plain ints that are
@@ -442,6 +461,8 @@
 		m_iAllAttackCount=0;
 		m_iCurAttackCount=0;
 		m_bMainBuildDead=false;
+		m_iCurStar=0;
+		m_iCurProgress=0;
 		iFightState=FightState.START;
 		m_FightMap.Clear();
 		m_FightGroupInMap.Clear();
@@ -1091,18 +1112,20 @@
 	{
 
 
-		// Integer percentage destroyed: 7 of 10 gives 70. Stars work as follows. 100% gives 3.
-		// With the main building dead, 50% or more gives 2 and anything lower gives 1. Otherwise
-		// 70% gives 2, 50% gives 1 and below that gives 0.
+		// Integer percentage destroyed: 7 of 10 gives 70. Stars follow the public thresholds.
+		// ThreeStarPercent or more gives 3. With the main building dead, MainDeadTwoStarPercent or
+		// more gives 2 and anything lower gives 1. Otherwise TwoStarPercent gives 2,
+		// OneStarPercent gives 1 and below that gives 0. The defaults match 100, 50, 70 and 50.
+		// The result is kept for GetFightStar and GetFightProgress.
 		int iProgress = iCurDead * 100 / iAll;
 		int iStar = 0;
-		if(iProgress >= 100)
+		if(iProgress >= ThreeStarPercent)
 		{
 			iStar = 3;
 		}
 		else if (bMainDead)
 		{
-			if (iProgress >= 50)
+			if (iProgress >= MainDeadTwoStarPercent)
 			{
 				iStar = 2;
 			}
@@ -1113,11 +1136,11 @@
 		}
 		else 
 		{
-			if(iProgress >= 70)
+			if(iProgress >= TwoStarPercent)
 			{
 				iStar = 2;
 			}
-			else if(iProgress >= 50)
+			else if(iProgress >= OneStarPercent)
 			{
 				iStar = 1;
 			}
@@ -1126,6 +1149,8 @@
 				iStar = 0;
 			}
 		}
+		m_iCurStar = iStar;
+		m_iCurProgress = iProgress;
 		print("SetFightProgress: iStar="+iStar+",iProgress="+iProgress);
 		GameObject pPram = Client.Find("FiightUI");
 		// The UI is updated only if the FiightUI object exists.
@@ -1133,6 +1158,20 @@
 		{	
 			pPram.GetComponent<FiightUI>().SetStarAndPan(iStar,iProgress);
 		}
+	}
+	/// <summary>
+	/// Stars earned so far in the current fight, 0 until the first counted defender dies.
+	/// </summary>
+	public	int GetFightStar()
+	{
+		return m_iCurStar;
+	}
+	/// <summary>
+	/// Percentage of defenders destroyed so far in the current fight.
+	/// </summary>
+	public	int GetFightProgress()
+	{
+		return m_iCurProgress;
 	}
 	public	int GetFightState()
 	{
